The result panel's keyboard and console controls only cover the next-level button. On the last level of a world the next-level button is hidden and the continue button shows instead. That button is never selected, and pressing Space does nothing, so a controller or keyboard player cannot move on without a pointer. The confirm key should press whichever of the two buttons is showing, and it should be settable in the inspector. There should also be an optional key that closes the panel. That key is off by default. Once the panel starts closing, further key presses should be ignored.

Today `OnEnable` decides which of two buttons to show. If `MapLoader.Level + 1` equals the number of `levelStrings` in the current world, the player is on the last level, so `nextLevel` is switched off and `continueButton` is switched on. Otherwise the reverse happens. Only the else branch does anything for console players: it calls `nextLevel.GetComponent<Button>().Select()`, with a comment saying next level is "innately searched on space key". The last-level branch selects nothing.

`Update` has the same gap. It checks `Input.GetKeyDown(KeyCode.Space)` together with `nextLevel.gameObject.activeInHierarchy` and invokes the next-level button's `onClick`. On the last level `nextLevel` is inactive, so the condition is false and Space is silently ignored. The continue button is the only way forward there, but only a pointer can reach it. That is a real hole in the console controls this class already tries to offer, and it falls at the end of every world, which is exactly where a player most wants to keep going.

Take an example. The world has five level strings and `MapLoader.Level` is 4. Then 4 + 1 equals 5, so the panel shows continue and hides next level. Under the present lines nothing is selected and Space does nothing. Under the new lines the continue button is selected when the panel opens, and pressing the confirm key (Space by default) invokes the continue button's `onClick`. With `MapLoader.Level` at 2 in the same world, 3 is not 5, so next level shows. Both old and new code select it and let Space press it.

I want one notion of "the primary button": whichever of `nextLevel` or `continueButton` is currently showing. Both the selection in `OnEnable` and the key handling in `Update` should use it. So I add a small private helper that returns the `Button` of the active one, or null if neither is active or the shown object has no `Button` component. Having one helper keeps the two sites from drifting apart again, which is how the present asymmetry came about. The helper checks `activeInHierarchy`, as the present `Update` does. In `OnEnable` the panel itself is active, and the buttons are probably its children, so the object that was just switched on reports as active in hierarchy at that point. Next level is checked first, matching the priority the current code gives it.

One alternative would be to duplicate the Space check for `continueButton` in `Update` and add a second `Select` call in the if branch. That is shorter, but it hardcodes the key once more. The task also asks for the key to be configurable, because not every console mapping treats Space as confirm. A serialized `KeyCode` field defaulting to `KeyCode.Space` keeps every existing scene behaving as before while letting a designer remap it. It follows the `[SerializeField]` private-field pattern the class already uses for `Title`.

The close key rests on the same reasoning. `Close()` already exists and sets the "Close" trigger on the animator. A keyboard or console player has no way to reach it except by navigating to whatever UI control calls it. I add a second serialized `KeyCode` that defaults to `KeyCode.None`. With the default the panel behaves exactly as now; a scene that wants Escape or a back button can set it. The check `closeKey != KeyCode.None` is explicit rather than relying on how `Input.GetKeyDown(KeyCode.None)` behaves. I apply the same guard to the confirm key, so setting it to None turns the feature off cleanly.

Adding a close key creates an ordering problem. After `Close()` sets the trigger, the panel keeps running until the animation event calls `ForceClose()` and deactivates the object. During that window `nextLevel` is still active. Under the present code a Space press there would still invoke next level while the panel fades out. With a close key that is even easier to hit by accident: press Escape, then Space. So I add a private `closing` flag. `Close()` sets it, `OnEnable` clears it, and `Update` returns early while it is set. Clearing it in `OnEnable` matters because `ForceClose` only deactivates the object, and the same instance is reused the next time a level finishes.

This flag is a visible change even for scenes that never set a close key. If some other UI control calls `Close()`, the confirm key no longer fires next level or continue during the close animation. I think that is the intended behaviour, and the task says so. The `Update` branch for the close key also returns right after calling `Close()`. Pressing both keys in the same frame therefore closes the panel instead of closing and advancing at once.

The selection code in `OnEnable` moves out of the else branch to after the if/else. It asks the helper for the primary button and calls `Select()` only when the helper returns something. The old line assumed `nextLevel` had a `Button` and would throw otherwise. The null check costs nothing and also covers a continue object without a `Button` component. I rewrite the comment there, because "next level is innately searched on space key" is no longer the whole story.

The block where edited levels force `animPath` to the already-completed animation is untouched, and so are the title and analytics switch. Neither depends on which button is shown. The ordering inside `OnEnable` also stays: buttons are toggled before the animation plays, so selection happens while the buttons are in their final state.

`SkippedLevel` and `ForceClose` keep their current behaviour. `ForceClose` is probably wired to an animation event by name, and `Close`, `SkippedLevel` and the public fields `nextLevel`, `continueButton` and `finishAnimator` are probably referenced from scenes or button `onClick` lists. None of them is renamed. The new fields are additive; existing serialized data simply picks up the defaults Space and None. I also update the class summary so it mentions the key controls and not only the animation and analytics.

A few edge cases matter. If both buttons are somehow inactive, the helper returns null: no selection happens and the confirm key does nothing, which is what the present `Update` does when next level is hidden. If a designer sets the confirm and close keys to the same value, the close check runs first and wins. That is the safer outcome, since closing is reversible where moving to the next level is not. There is also a likely double fire. If the event system's submit input is also bound to Space, a selected button could be clicked through that path as well as through `Update`. That already applies to next level today, and the change extends the same pattern to continue without making it worse.

A play-mode test should set up a world whose level count makes the current level the last one and enable the panel. It should then check that `continueButton` is the selected object and that simulating the confirm key invokes a listener on the continue button's `onClick`. A second case should use a middle level and check that next level is selected and pressed, as today. A third should call `Close()` and then simulate the confirm key, and check that no `onClick` fires. A fourth should re-enable the panel and check that the confirm key works again. Finally, with `closeKey` left at None, pressing Escape must not set the animator's "Close" trigger.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shows the result panel after a level: picks the redo, already completed or first time
     /// animation, sets the title and sends analytics outside the editor.
+    /// Also lets a keyboard or console confirm key press whichever of the next level or continue
+    /// buttons is showing, and an optional key close the panel.
     /// </summary>
     public class FinishGameHandler : MonoBehaviour
     {
@@ -35,8 +37,22 @@
         [SerializeField]
         Text Title;
 
+        //keyboard / console key that presses whichever of the next level or continue buttons is showing
+        [SerializeField]
+        KeyCode confirmKey = KeyCode.Space;
+
+        //keyboard / console key that closes the panel, none to disable
+        [SerializeField]
+        KeyCode closeKey = KeyCode.None;
+
+        //set once the close animation is triggered so no more key presses are handled
+        bool closing;
+
         private void OnEnable()
         {
+            //panel is reused, so it starts open again every time it is shown
+            closing = false;
+
             //fail case
             string animPath = redo;
             // Defaults to redo, used when the level was not done before and not all fertilizer was
@@ -109,9 +125,13 @@
             {
                 nextLevel.SetActive(true);
                 continueButton.SetActive(false);
-
-                //console controls so next level is innately searched on space key
-                nextLevel.GetComponent<Button>().Select();
+            }
+
+            //console controls so whichever button is showing is innately searched on the confirm key
+            Button primary = PrimaryButton();
+            if (primary != null)
+            {
+                primary.Select();
             }
 
             //if youre editing, the resulting menu is diifferent no matter what
@@ -147,6 +167,7 @@
 
         public void Close()
         {
+            closing = true;
             finishAnimator.SetTrigger(close);
         }
 
@@ -159,11 +180,48 @@
         //console control
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Space) && nextLevel.gameObject.activeInHierarchy)
-            {
-                // Space acts as the next level button whenever it is shown.
-                nextLevel.GetComponent<Button>().onClick.Invoke();
-            }
+            //ignore input while the close animation plays out
+            if (closing)
+            {
+                return;
+            }
+
+            if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+            {
+                Close();
+                return;
+            }
+
+            if (confirmKey != KeyCode.None && Input.GetKeyDown(confirmKey))
+            {
+                // The confirm key acts as whichever of the next level or continue buttons is shown.
+                Button primary = PrimaryButton();
+                if (primary != null)
+                {
+                    primary.onClick.Invoke();
+                }
+            }
+        }
+
+        //the button the confirm key presses: next level, or continue on the last level of a world
+        Button PrimaryButton()
+        {
+            GameObject shown = null;
+            if (nextLevel.activeInHierarchy)
+            {
+                shown = nextLevel;
+            }
+            else if (continueButton.activeInHierarchy)
+            {
+                shown = continueButton;
+            }
+
+            if (shown == null)
+            {
+                return null;
+            }
+
+            return shown.GetComponent<Button>();
         }
     }
 }
